In the schedules table, the Recording Time column gives only a start and a length, so users have to work out for themselves when a recording stops. That makes it hard to see whether two scheduled recordings collide. The column should also say when the recording ends, with enough default width for the longer text. The length itself is wrong for anything lasting a day or more, because whole days are dropped, so 25 hours reads as 1:00. Both time columns should give the full length. Otherwise the Time column keeps its present text and width.

Both range columns go through DateTimeRangeCell, and its GetValue has two outputs: "Today" plus hour and minute when the range starts on the current date, or the culture's "g" text for any other day. Each is followed by the duration in parentheses. The end of the range is read only to compute that duration and never reaches the screen. A user who wants to know when the recorder is free again has to add the length to the start.

That addition matters most in the Recording Time column. Take a recording that starts today at 20:10 and ends at 21:50, and another that starts at 21:45. The present text for the first is "Today 20:10  ( 1:40 )", and nothing in it hints that the second starts five minutes too early. With the end written out it becomes "Today 20:10 - 21:50  ( 1:40 )", and the clash can be read straight off the two rows.

The Time column is a different matter. It shows the entry's TimeRange, presumably the programme's own slot, where start and length are already a fair summary. Adding the end there too would make both columns long and would blur the one that describes when the recorder is busy. So I want the end in one column only, which means the cell needs to be told which text to produce.

I make that a small enum, DateTimeRangeDisplay, with Duration and EndAndDuration, passed to the cell's constructor. A second cell class deriving from DateTimeRangeCell is possible, but the two would share nearly all of GetValue and differ in one fragment. Having the cell look at its property descriptor's name is worse, since OnColumnCreating already decides per column on MappingName and is the natural place for this choice.

The two-argument constructor stays and forwards to the new one with Duration. Any other code in the assembly that builds this cell with a list and a descriptor therefore still compiles and gets no end time. The way the entry is created does not change either: the media view constructs MediaProviderEntrySchedules with itself, the provider, a caption and a null image, and that constructor is left alone.

Next is how to write the end. Repeating the full date on every row would be noise, because most recordings last an hour or two. When the range is shorter than a day, a time alone is unambiguous even across midnight: a recording from 23:30 today to 1:00 reads "Today 23:30 - 1:00  ( 1:30 )", and the 1:00 can only be the following night. So the deciding test is the length of the range, not whether start and end share a calendar date.

Once the range reaches a day, a bare time misleads, so the end is then written with "g", date included. I test duration.Days against zero, which puts the border at exactly 24 hours: a range of 23 hours and 59 minutes shows a time, and one of 24 hours shows a date and time. At 24 hours the end has the same clock time as the start, so that is where the date becomes indispensable.

The end also has to match the style of the start beside it. The "Today" text uses an unpadded 24-hour clock regardless of culture, while "g" follows the culture and may use AM and PM. Mixing the two in one cell would look careless. For a range starting today the end uses the same hour and minute form, and for other days it uses "t", which is the time part that "g" itself contains.

Showing the end exposes a flaw in the duration. The present lines print duration.Hours, which is only the hours component, so whole days vanish. In a US culture, a recording from 5/20/2005 8:00 PM to 5/21/2005 9:00 PM currently gives "5/20/2005 8:00 PM  ( 1:00 )". With the end added and the length left alone, the cell would contradict itself. With the length corrected it reads "5/20/2005 8:00 PM - 5/21/2005 9:00 PM  ( 25:00 )".

For the full length I add duration.Days times 24 to duration.Hours. Casting TotalHours to int looks shorter, but it goes through a double and truncates, and I would rather not depend on how a whole number of hours comes out of that. The integer sum is exact. Below 24 hours Days is zero, so the text is what it is today. This correction applies to the Time column as well, because a short reading is equally wrong there.

The hour and minute pattern now occurs in three spots: the start for today, the end for today, and the duration. One FormatHourMinute helper keeps the unpadded hour and the two-digit minute identical in all of them. The double space before the parenthesis and the spaces inside it are kept in the final format string, so for ordinary ranges the Time column's text comes out character for character as before.

Width is the remaining piece. The number 200 is written in both column styles and again in CreateColumnInfo, whose comment says that it matches those styles. Widening just one of them would leave the two out of step, and which one wins is up to the table control. I therefore name the two widths once and use them in both places, with CreateColumnInfo taking the width as a parameter. Recording Time goes to 280, which should hold the usual text, though multi-day rows in a long date format may still be cut off. The column can still be resized by hand.

One thing to check in use is editing. The constructor gives the cell a string text box that opens on a row click, and that box probably starts from the same text GetValue returns, so it would now hold the longer string in the Recording Time column. I leave that set-up alone, since the cell already presents formatted text rather than a raw range.

A test should feed the cell a list with known ranges and pin the text in both displays. Worth covering are a range today, one on another day, one crossing midnight, and one on each side of 24 hours, together with the two-argument constructor giving no end. The "g" and "t" cases need a fixed culture, and the "Today" cases should be built from DateTime.Today. It is also worth checking that the Recording Time column starts out at 280 and the Time column at 200.

@@ -4,7 +4,7 @@
  * entries and makes the table the current view. The registered table style sets widths and
  * captions for five entry properties. While the table creates columns, OnColumnCreating swaps in a
  * DateTimeRangeCell and a ColumnInfo for the two time-range properties. DateTimeRangeCell then
- * shows each range as a start time and a duration.
+ * shows each range as a start time and a duration, and for RecordingTimeRange the end as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     {
         private GalrozaTableView mTableView;
         private IScheduledRecordingMediaProvider mProvider;
+
+        // Default widths of the two range columns, used by their column styles and by their
+        // ColumnInfo. The recording column is wider because it also shows the end of the range.
+        private const int TimeRangeWidth = 200;
+        private const int RecordingTimeRangeWidth = 280;
 
         public MediaProviderEntrySchedules(IExternalServices services, IMediaProvider provider, string displayName, Image image)
             : base(services, provider, displayName, image)
@@ -83,12 +88,12 @@
                 // text comes from the header cells built in OnColumnCreating.
                 cStyle = new GalrozaColumnStyle();
                 cStyle.MappingName = "TimeRange";
-                cStyle.Width = 200;
+                cStyle.Width = TimeRangeWidth;
                 tableStyle.ColumnStyles.Add(cStyle);
 
                 cStyle = new GalrozaColumnStyle();
                 cStyle.MappingName = "RecordingTimeRange";
-                cStyle.Width = 200;
+                cStyle.Width = RecordingTimeRangeWidth;
                 tableStyle.ColumnStyles.Add(cStyle);
 
                 cStyle = new GalrozaColumnStyle();
@@ -118,8 +123,12 @@
                 // For example, "TimeRange" gives the header "Time" and "RecordingTimeRange" gives
                 // "Recording Time".
                 string headerText = e.MappingName == "TimeRange" ? "Time" : "Recording Time";
-                e.ColumnInfo = CreateColumnInfo();
-                e.DataCell = new DateTimeRangeCell(e.List, e.PropertyDescriptor);
+                // The recording column also shows when the recording ends, so that overlapping
+                // recordings can be spotted without adding up start and duration.
+                bool isRecordingRange = e.MappingName == "RecordingTimeRange";
+                e.ColumnInfo = CreateColumnInfo(isRecordingRange ? RecordingTimeRangeWidth : TimeRangeWidth);
+                e.DataCell = new DateTimeRangeCell(e.List, e.PropertyDescriptor,
+                    isRecordingRange ? DateTimeRangeDisplay.EndAndDuration : DateTimeRangeDisplay.Duration);
                 e.HeaderCell = new WELTETIX.BaseControls.TableView.HeaderCell(headerText, false);
                 // These flags stop the table from building its own cells, which would replace the
                 // ones set above.
@@ -128,14 +137,14 @@
         }
 
         /// <summary>
-        /// Each call returns a new ColumnInfo, so the two range columns do not share one. Its width
-        /// of 200 matches those columns' styles, and it can be resized down to 50 but not sorted or
+        /// Each call returns a new ColumnInfo, so the two range columns do not share one. The width
+        /// should match the column's style. The column can be resized down to 50 but not sorted or
         /// moved.
         /// </summary>
-        private ColumnInfo CreateColumnInfo()
+        private ColumnInfo CreateColumnInfo(int width)
         {
             ColumnInfo ci = new ColumnInfo();
-            ci.Width = 200;
+            ci.Width = width;
             ci.MinWidth = 50;
             ci.Hideable = true;
             ci.Moveable = false;
@@ -148,15 +157,37 @@
     }
 
 
+    /// <summary>
+    /// Selects what a DateTimeRangeCell shows after the start of its range.
+    /// </summary>
+    enum DateTimeRangeDisplay
+    {
+        /// <summary>Only the duration, e.g. "Today 20:15  ( 1:30 )".</summary>
+        Duration,
+        /// <summary>The end and the duration, e.g. "Today 20:15 - 21:45  ( 1:30 )".</summary>
+        EndAndDuration
+    }
+
     class DateTimeRangeCell : DbTextCell
     {
+        private DateTimeRangeDisplay mRangeDisplay;
+
+        /// <summary>
+        /// Creates a cell that shows the start and the duration of each range.
+        /// </summary>
+        public DateTimeRangeCell(System.Collections.IList List, System.ComponentModel.PropertyDescriptor Desc)
+            : this(List, Desc, DateTimeRangeDisplay.Duration)
+        {
+        }
+
         /// <summary>
         /// The base DbTextCell reads the row's value from List through Desc, and GetValue reformats
-        /// that value as text.
-        /// </summary>
-        public DateTimeRangeCell(System.Collections.IList List, System.ComponentModel.PropertyDescriptor Desc)
+        /// that value as text in the way RangeDisplay asks for.
+        /// </summary>
+        public DateTimeRangeCell(System.Collections.IList List, System.ComponentModel.PropertyDescriptor Desc, DateTimeRangeDisplay RangeDisplay)
             : base(List, Desc)
         {
+            mRangeDisplay = RangeDisplay;
             // Editing uses a string text box that starts on a row click.
             Data = new EditTextBox(typeof(String));
             Data.StartEditMode = WELTETIX.BaseControls.StartEditMode.RowClick;
@@ -166,8 +197,27 @@
         }
 
         /// <summary>
+        /// The hour is not padded, so 9:05 gives "9:05".
+        /// </summary>
+        private static string FormatHourMinute(int hours, int minutes)
+        {
+            return string.Format("{0}:{1}", hours, minutes.ToString("D2"));
+        }
+
+        /// <summary>
+        /// Writes the end in the same style as the start. The time alone is enough for a range
+        /// shorter than a day, even across midnight; a longer one needs the date too.
+        /// </summary>
+        private static string FormatEnd(DateTime end, TimeSpan duration, bool startsToday)
+        {
+            if (duration.Days != 0)
+                return end.ToString("g");
+            return startsToday ? FormatHourMinute(end.Hour, end.Minute) : end.ToString("t");
+        }
+
+        /// <summary>
         /// Renders a Range&lt;DateTime&gt; as a start time plus duration, e.g. today 20:15 for 90
-        /// minutes gives "Today 20:15  ( 1:30 )".
+        /// minutes gives "Today 20:15  ( 1:30 )", or "Today 20:15 - 21:45  ( 1:30 )" with the end.
         /// </summary>
         public override object GetValue(Position Position)
         {            
@@ -178,17 +228,18 @@
                 // The cast assumes a Range<DateTime> value, which holds for the two range columns
                 // this cell is created for.
                 Range<DateTime> range = (Range<DateTime>)base.GetValue(Position);
-                // Only hours and minutes are shown, so 25 hours shows as 1:00 and a range of a day
-                // or more reads short.
                 TimeSpan duration = range.End.Subtract(range.Start);
-                DateTime dt       = range.Start;
-                // For today the hour is not padded, so 9:05 gives "Today 9:05". Other days use the
-                // culture's general "g" format, which also shows the date.
-                if (dt.Date == DateTime.Today)
-                    return string.Format("Today {0}:{1}  ( {2}:{3} )",
-                        dt.Hour, dt.Minute.ToString("D2"), duration.Hours, duration.Minutes.ToString("D2"));
-                else
-                    return string.Format("{0}  ( {1}:{2} )", dt.ToString("g"), duration.Hours, duration.Minutes.ToString("D2"));
+                bool startsToday  = range.Start.Date == DateTime.Today;
+                // Days other than today use the culture's general "g" format, which also shows the
+                // date.
+                string text = startsToday
+                    ? "Today " + FormatHourMinute(range.Start.Hour, range.Start.Minute)
+                    : range.Start.ToString("g");
+                if (mRangeDisplay == DateTimeRangeDisplay.EndAndDuration)
+                    text += " - " + FormatEnd(range.End, duration, startsToday);
+                // Whole days are counted as hours, so 25 hours shows as 25:00.
+                return string.Format("{0}  ( {1} )", text,
+                    FormatHourMinute(duration.Days * 24 + duration.Hours, duration.Minutes));
             }
             else
                 PTrace.DERR("Invalid position, list is empty.");
